Typing in a mail's From, To or Tags picker is heavier than it needs to be. Every keystroke sends a new "tags like this" request to the server, even when the user types several letters in quick succession. The suggestion list is also cleared and refilled on every answer, even when nothing changed. Filtering suggestions and reconciling tags after a server update compares every tag with every other one. Typing should feel light. Only the text the user pauses on should be looked up. The list should stay untouched when results repeat, and the visible behaviour should otherwise stay the same.

The picker's busiest path is the `SearchText` setter. It runs on every character the user types into the From, To or Tags box, and it calls `LoadSuggestions` each time. For any non-blank text, `LoadSuggestions` goes straight to `TagService.GetTagsAlikeAsync` with the current text. So a burst of keystrokes becomes a burst of server requests. Any answer that arrives after the text has moved on is thrown away by the `target != SearchText` check inside the callback. That check keeps stale answers off the screen, but the requests have already been made and paid for.

Take typing "inv" as three quick keystrokes. Today that sends three requests: one for "i", one for "in", one for "inv". If the answers for "i" or "in" come back while the text is still that value, each one also clears and refills `Suggestions`. I want one request for "inv" when the keystrokes come closer together than a short pause. Slower typing should keep the old behaviour, since each pause is a real point where the user might look at the list.

I will make the lookup wait briefly before it asks the server. A `CancellationTokenSource` held in a field marks the pending lookup. Each new call to `LoadSuggestions` cancels the previous one before doing anything else. After that it either clears the list for blank text, as now, or starts a `Task.Delay` of 250 milliseconds tied to a fresh token. If the delay is cancelled, the `OperationCanceledException` is caught and the method returns quietly. It is an `async void` method, so an escaping exception would crash the app.

After the delay I check both the token and whether `SearchText` still equals the captured target. Only then is `GetTagsAlikeAsync` called. The existing `target != SearchText` check inside the callback stays, because a server answer can still arrive after the user has typed further. The delay only narrows that window and does not close it.

I considered a rule like "only ask when the text grew by at least N characters", or filtering earlier results locally as the text gets longer. Both would change which tags are offered, since the server decides what "alike" means. A short pause changes only when the server is asked, not what it is asked. I also do not dispose the old token source when cancelling it. It has no timer of its own, and disposing it while the `Task.Delay` continuation may still read its token adds risk for no real gain. Everything here runs on the UI thread: the setter is bound from the view, and the continuation after the await returns to the captured context. So the field needs no locking.

A related waste is that the setter reloads even when the value does not change. `AddTag` and `Reset` both assign `null`, and `Reset` does so after clearing the tags. If the text is already null, that still runs `LoadSuggestions` and clears an already empty list. I will compare the old and new value with `string.Equals` before calling `Set`, and reload only when they differ. `Set` itself is still called every time, so property notification behaves as before.

This is the one change a careful caller could notice. Assigning the exact same non-blank text again no longer fires a fresh request. Nothing in the program seems to rely on that; callers only assign `null` through `Reset` and `AddTag`.

Skipping that case is safe because `Suggestions` can only hold items for the current text. It is filled only when `target == SearchText`, and cleared whenever the text turns blank. A repeated `null` therefore always finds the list already empty.

The second cost is inside the suggestion callback. For each returned tag it runs `Tags.Any(c => c.Id == t.Id)`, which is work proportional to returned times chosen. With 20 suggestions and 10 chosen tags that is up to 200 comparisons on every answer. I will build a `HashSet` of the chosen ids once per answer and test membership against it, which costs about 30 hash operations for the same input. A small generic `ToSet` helper lets type inference pick the id's type, so I do not have to spell out what `mTag.Id` is. `HashSet` uses the default equality comparer, which for value ids such as `Guid` or numbers agrees with the `==` the current lambda uses.

The third cost is UI churn. The callback always does `Suggestions.Clear()` followed by one `Add` per tag. Every answer therefore raises a reset plus one change notification per item, and the bound list is laid out again, even when the new answer matches what is shown. That happens often while typing: "inv" and "invo" frequently return the same tags. I will build the filtered list first and compare it with the current `Suggestions`, in order, by `Id` and `Name`. If they match, the collection is left alone.

For example, say the list shows tags A and B. An answer for the longer text returns A, B and a tag C that is already chosen. The filtered result is A, B, the comparison finds them equal, and no notification is raised. Today the same answer clears the list and adds A and B again. When the answer differs, even only in order, the refill happens exactly as before, so what the user sees stays the same.

The last place is the reconcile step in `Send`. After `GetEntityTags` returns, the stale tags are found with `Tags.Where(t => !entityTags.Any(e => e.Id == t.Id))`, which is also quadratic. A mail with many tags pays for this on every single add or remove. I will collect the entity tag ids into a set first, using the same helper. The removal order and the `ToList()` snapshot stay, so removing from `Tags` while iterating is still safe.

I leave the loop that copies ids for inserted tags alone. Each `Send` carries a single action, so the results list has one entry, and a lookup table would cost more than the one `FirstOrDefault` it replaces.

Edge cases I want a test to pin down. Blank or whitespace text still clears `Suggestions` immediately, with no delay, and also cancels any pending lookup; otherwise a lookup started before the user cleared the box could refill the list. Setting `SearchText` to `null` through `AddTag` and `Reset` still leaves the list empty.

Tests should also show that two assignments within the pause lead to exactly one `GetTagsAlikeAsync` call, carrying the later text. An answer that matches the current suggestions by id and name must leave the collection's instances untouched and raise no change event. An answer that differs must replace the list. Chosen tags must still be filtered out of the suggestions. And after a server update, tags missing from the entity's list must still be removed from `Tags`, while tags present in it stay.

The new code needs `System.Threading` for the token source and `System.Threading.Tasks` for `Task.Delay`, so both imports are added. No public member changes its name or signature. The three constructors, `AddTag`, `GetTags`, `GetTagNames`, `Reset`, `OverrideUserRoles` and the commands work as they do now. The requests made to the server have the same shape as today; there are just fewer of them while the user is typing.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Mailroom.ViewModels.Controls
 {
@@ -25,6 +27,12 @@
         private readonly IWebClient _webClient;
         private string _searchText;
 
+        /// <summary>
+        /// How long typing has to pause before the server is asked for suggestions.
+        /// </summary>
+        private const int SuggestionDelayMs = 250;
+        private CancellationTokenSource _suggestionCts;
+
         public ObservableCollection<mTag> Tags { get; }
         public ObservableCollection<mTag> Suggestions { get; } = new ObservableCollection<mTag>();
 
@@ -43,8 +51,12 @@
             get { return _searchText; }
             set
             {
+                var changed = !string.Equals(_searchText, value);
                 Set(ref _searchText, value);
-                LoadSuggestions();
+                if (changed)
+                {
+                    LoadSuggestions();
+                }
             }
         }
 
@@ -74,6 +86,8 @@
         public List<mTag> GetTags() => Tags.ToList();
 
         public List<string> GetTagNames() => Tags.Select(t => t.Name).ToList();
+
+        private static HashSet<T> ToSet<T>(IEnumerable<T> items) => new HashSet<T>(items);
 
         public void Reset()
         {
@@ -123,7 +137,8 @@
                         var added = Tags.FirstOrDefault(t => string.Equals(t.Name, result.tagname, StringComparison.OrdinalIgnoreCase));
                         if (added != null) added.Id = result.tagid;
                     }
-                    foreach (var stale in Tags.Where(t => !entityTags.Any(e => e.Id == t.Id)).ToList())
+                    var kept = ToSet(entityTags.Select(e => e.Id));
+                    foreach (var stale in Tags.Where(t => !kept.Contains(t.Id)).ToList())
                     {
                         Tags.Remove(stale);
                     }
@@ -131,8 +146,14 @@
             }, ShowMessages);
         }
 
+        /// <summary>
+        /// Asks the server for tags like the typed text once typing pauses; a newer text
+        /// cancels the pending lookup, and blank text clears the suggestions at once.
+        /// </summary>
         private async void LoadSuggestions()
         {
+            _suggestionCts?.Cancel();
+            _suggestionCts = null;
             if (string.IsNullOrWhiteSpace(SearchText))
             {
                 Suggestions.Clear();
@@ -140,15 +161,40 @@
             }
 
             var target = SearchText;
+            var cts = new CancellationTokenSource();
+            _suggestionCts = cts;
+            try
+            {
+                await Task.Delay(SuggestionDelayMs, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            if (cts.IsCancellationRequested || target != SearchText) return;
+
             await ServiceProvider.GetService<TagService>().GetTagsAlikeAsync(target, _type, tags => ForceMainThreadAction(() =>
             {
                 if (target != SearchText) return;
+                var chosen = ToSet(Tags.Select(c => c.Id));
+                var fresh = tags.Where(t => !chosen.Contains(t.Id)).ToList();
+                if (SameAsSuggestions(fresh)) return;
                 Suggestions.Clear();
-                foreach (var tag in tags.Where(t => !Tags.Any(c => c.Id == t.Id)))
+                foreach (var tag in fresh)
                 {
                     Suggestions.Add(tag);
                 }
             }), ShowMessages);
         }
+
+        private bool SameAsSuggestions(List<mTag> fresh)
+        {
+            if (fresh.Count != Suggestions.Count) return false;
+            for (var i = 0; i < fresh.Count; i++)
+            {
+                if (!Equals(fresh[i].Id, Suggestions[i].Id) || fresh[i].Name != Suggestions[i].Name) return false;
+            }
+            return true;
+        }
     }
 }
